The numbering dialog offers two ranges, all items or the current node, and the current node's entry shows a caption that the caller supplies after the dialog is built. A range list that has already been filled does not follow that caption, and without a caption the entry is blank. The same goes for the range and the two yes/no options: values assigned from code later do not reach the bound controls. The dialog should always show its present values, keep the chosen range when the caption changes, and show the range's own description when no caption is given.

The dialog is its own DataContext, and the constructor sets that as its last step. The three defaults just above it, CodeRange, IgnoreParentNode and DisibleContinuous, are therefore in place when the bindings begin to read. Anything assigned afterwards is different. CurrentInv, IgnoreParentNode and DisibleContinuous are plain auto-properties, and the class derives only from UserControl, so nothing tells a binding that one of them has a new value.

CurrentInv suffers most, because the normal caller constructs the page first and assigns the caption on the object afterwards. The summary on CodeRangeTypes says the sequence is rebuilt on every read, which is true but only half of what is needed: a list control that has read the sequence once has no reason to read it again. Whether the caption appears then probably depends on when the binding engine gets round to its first read. That is too fragile a basis for the text that tells a user which node is about to be renumbered.

Take a list filled straight after construction, with CurrentInv still null. The second entry carries Key Child and a null Value. If the caller then assigns "A", a fresh read of CodeRangeTypes yields "A", but the list already on screen keeps its blank row. With the class announcing changes, assigning "A" raises a notification for CodeRangeTypes, the binding asks again, and the second entry arrives with Value "A". If the caption arrives before the first read, the outcome is "A" both before and after this work.

The second gap is the empty caption. Today listSource passes CurrentInv through untouched, so null or an empty string gives a selectable row with no text. The enum members already carry Description attributes, and the one on Child, "当前选择节点及其子级点", says exactly what the row means. I use it as the fallback. The All row takes its text from its attribute as well; the attribute and the literal are both "所有清单", so that row reads as it does now and the wording lives in one place.

I implement INotifyPropertyChanged instead of turning the properties into dependency properties. The accessors keep their names and types, so the caller's assignments and tests compile and behave as they do now, and System.ComponentModel already supplies Description here. Dependency properties would mean more registration code and would not help CodeRangeTypes, which is computed. Moving the DataContext assignment out of the constructor until the caption is known would cover the first display only, and would need a new step from the caller. Assigning the list control's source by hand would tie this class to one more control for something the binding can already do.

Rebuilding the list has a side effect I have to handle. If Child is selected and its caption changes, the old entry no longer equals any new one, since these anonymous objects compare by value and Value differs. The selector will probably drop its selection, and depending on the binding it may try to write that back. So the CurrentInv setter remembers the range, announces CodeRangeTypes, and then assigns the remembered range through CodeRange. The CodeRange setter announces itself at the end, and the selection is put back against the new entries. Assigning the same caption twice returns early, so the list is not rebuilt for nothing.

The CodeRange setter must not get a similar early return. It also decides whether _DisibleContinuous is enabled, and the constructor assigns All, which is the enum's zero value and so already the field's default. Skipping equal values would skip that first enabling. Announcing after the enabled state is settled also means a listener sees a consistent dialog. Going through this setter again on a caption change is harmless, because the same range leads to the same enabled state.

Naming needs some care. _DisibleContinuous is already the control, so the backing field for DisibleContinuous cannot follow the underscore pattern that _CodeRange uses; the three new fields are lower camel case instead. The raising method is called RaisePropertyChanged because DependencyObject already has an OnPropertyChanged with a different meaning. ItemCode stays a plain property: the caller reads it as a result once the dialog is accepted, and I take it not to be a displayed value, though the markup should be checked for a binding to it.

Assigning IgnoreParentNode on accept now also raises a notification. The value comes from _SkepParentNode itself, so a binding on that checkbox would only be told what it already shows, apart from an indeterminate state becoming unchecked. The return value of accept does not depend on it.

A test on an STA thread should read CodeRangeTypes with no caption and expect the two description texts, then assign "A" and expect notifications for CurrentInv, CodeRangeTypes and CodeRange, with "A" on the Child entry. It should also choose Child, change the caption from "A" to "B", and check that CodeRange is still Child and _DisibleContinuous still disabled. A bound list control in the same test would settle the selection behaviour that I am inferring. Finally, assigning each of the two flags should raise its own name, and repeating the same caption should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a numbering dialog in which the user enters a starting item code and picks a
  * range, either all items or the current node. The control is its own DataContext, so bindings
- * read CodeRangeTypes, CodeRange and the other properties directly. btn_Accept_Click checks that
+ * read CodeRangeTypes, CodeRange and the other properties directly, and PropertyChanged tells them
+ * when the caption, the range or one of the two flags is assigned. btn_Accept_Click checks that
  * the code is not empty and at most 12 characters, pads it with zeros to 12 characters and reads
  * the parent-skip checkbox. It returns false when the input is rejected.
  */
@@ -14,15 +15,45 @@
     /// <summary>
     /// InvdetailCode.xaml 的交互逻辑
     /// </summary>
-    public partial class InvdetailCode : UserControl
+    public partial class InvdetailCode : UserControl, INotifyPropertyChanged
     {
-        public string CurrentInv { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        string currentInv;
+        /// <summary>
+        /// Caption of the Child entry. It may be assigned at any time, the range list follows it.
+        /// </summary>
+        public string CurrentInv
+        {
+            get { return currentInv; }
+            set
+            {
+                if (currentInv == value) return;
+                currentInv = value;
+                RaisePropertyChanged("CurrentInv");
+                // A rebuilt list can lose its selection, so the chosen range is assigned again.
+                EnumCodeRange range = _CodeRange;
+                RaisePropertyChanged("CodeRangeTypes");
+                CodeRange = range;
+            }
+        }
         public string ItemCode { get; set; }
-        public bool IgnoreParentNode { get; set; }
-        public bool DisibleContinuous { get; set; }
+        bool ignoreParentNode;
+        public bool IgnoreParentNode
+        {
+            get { return ignoreParentNode; }
+            set { ignoreParentNode = value; RaisePropertyChanged("IgnoreParentNode"); }
+        }
+        // _DisibleContinuous is the control, so the field has no underscore.
+        bool disibleContinuous;
+        public bool DisibleContinuous
+        {
+            get { return disibleContinuous; }
+            set { disibleContinuous = value; RaisePropertyChanged("DisibleContinuous"); }
+        }
         /// <summary>
         /// The sequence is rebuilt on every read, so the Child entry shows whatever CurrentInv
-        /// holds at that moment.
+        /// holds at that moment, or the description of the range when CurrentInv is empty.
         /// </summary>
         public System.Collections.IEnumerable CodeRangeTypes { get { return listSource(); } }
 
@@ -40,12 +71,21 @@
                 {
                     _DisibleContinuous.IsEnabled = true;
                 }
+                RaisePropertyChanged("CodeRange");
             }
         }
         System.Collections.IEnumerable listSource()
         {
-            yield return new { Value = "所有清单", Key = EnumCodeRange.All };
-            yield return new { Value = CurrentInv, Key = EnumCodeRange.Child };
+            string childCaption = string.IsNullOrEmpty(CurrentInv) ? DescribeRange(EnumCodeRange.Child) : CurrentInv;
+            yield return new { Value = DescribeRange(EnumCodeRange.All), Key = EnumCodeRange.All };
+            yield return new { Value = childCaption, Key = EnumCodeRange.Child };
+        }
+        // Reads the Description attribute of a range, which is its text in the list.
+        static string DescribeRange(EnumCodeRange range)
+        {
+            object[] marks = typeof(EnumCodeRange).GetField(range.ToString())
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return marks.Length > 0 ? ((DescriptionAttribute)marks[0]).Description : range.ToString();
         }
 
         public enum EnumCodeRange
@@ -63,6 +103,7 @@
             CodeRange = EnumCodeRange.All;
             IgnoreParentNode = true;
             DisibleContinuous = true;
+            // Bindings start reading here. Later assignments reach them through PropertyChanged.
             this.DataContext = this;
         }
         public bool btn_Accept_Click()
@@ -89,5 +130,13 @@
             IgnoreParentNode = _SkepParentNode.IsChecked.GetValueOrDefault();
             return true;
         }
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
